The round-trip test for an older JalnoFen database only ever writes one Client row, with both IsSend and NeedSendSecondMessage set to 1, and then expects both flags to read back as true. If Storage reported those flags as true no matter what was stored, or returned any row when asked for one order, this test would still pass. The test should also cover rows whose flags are cleared, and a database holding more than one order. Each row should come back with its own flags, message, name and closing time.

The first test builds a Client table by hand in the JalnoFen folder of a fresh terminal's data directory. It inserts exactly one row, then opens a Storage and asks it for that row by order id. The insert puts the literal 1 into both IsSend and NeedSendSecondMessage. The assertions then call Assert.True on IsSecondSend and IsFirstSend, plus checks on ClosedAtt, Message and FirstName. Because the only stored value is 1, the test cannot tell a correct read of the BIT columns from a property that is always true. Because the table holds a single row, it also cannot tell a lookup filtered by OrderId from one that simply takes the first row.

So I want the same setup to run with the flags both set and both cleared. I also want a second row for a different order, with different values, in the table at the same time. The natural shape for this in xUnit is a Theory with one bool parameter, here called sent, supplied through InlineData(true) and InlineData(false). The first row stores sent in both flag columns. The second row stores the opposite. That way every run holds a 1 and a 0 in each flag column, and each row has to come back with its own value.

I deliberately write the same value into IsSend and NeedSendSecondMessage within a row. The existing test only shows that both columns at 1 read back as both properties true. It does not establish which column feeds which property. If I stored 1 in one column and 0 in the other, I would be guessing that mapping. Keeping them equal per row still catches a constant or a swapped-row read, without depending on knowledge I don't have.

The hand-written INSERT has to change for this. Today it hard-codes 'invite', the 1s and 'Ann' inline in the SQL text. Copying that command twice would be noisy. Instead I move it into a private static helper, InsertClient. It takes the open SqlCeConnection, the order id, the closing time, the flag value, the message and the first name, and passes all of them as parameters. The columns that don't matter here stay literal, exactly as before: phone, response text, status, last name, email and order type name. The created time stays twenty minutes before the closing time, and new Guids are still generated for Id and ClientId. The CREATE TABLE statement is untouched, so the older layout the test is about stays the same.

The second row also gets a distinct closing time on another day, 2026-12-02 09:15. ClosedAtt then has to match its own row rather than coincide with the first. It also gets a distinct message "ready" and first name "Bob", so a mixed-up read is visible in every field the test checks.

For reading, I create one Storage and query both order ids from it. Opening a second Storage on the same file in one test would only muddy things. The assertions on the flags become Assert.Equal against sent for the first row and against !sent for the second.

Take the run with sent = true. The first row stores 1 and 1, "invite", "Ann" and 18:30 on 2026-12-01. Its expectations are exactly today's: both properties true, the same message, name and time. The second row stores 0 and 0, "ready", "Bob" and 09:15 the next day, and must read back with both properties false. In the run with sent = false, the first row's flags must read false and the second row's true. A Storage that always reports true fails the first row in that run. A lookup that ignores the order id fails on Message or FirstName for one of the two rows in either run. So nothing in the existing check is loosened: the true case still asserts what it did before, and the new cases add to it.

Two comments have to follow this. The inline comment above CREATE TABLE currently says the row sets both flags to 1 and that the asserts expect both properties true. That becomes false, so I rewrite it to describe the two rows and the opposite flags. The header comment at the top says one test writes "a Client row". I adjust it to say the test writes two rows, once with the flags set and once cleared, and reads each back. The comment about the DateTime surviving the round trip still holds and stays.

The second test is unchanged. It is still a Fact, and it keeps its own Storage and terminal. The helper sits after it at the end of the class. The test method keeps its name, so nothing that refers to it by name breaks. It now reports as two theory cases instead of one fact. One thing to keep in mind is that a SqlCeCommand parameter bound with a bool must land in a BIT column. AddWithValue already handles Guid and DateTime in this test the same way, so I expect it to map the bool cleanly too.

@@ -1,6 +1,7 @@
 /*
- * Checks JalnoFen's Storage against its SQL CE database file. One test writes a Client row with
- * direct SQL and reads it back through Storage. The other stores clients through AddClientToDB and
+ * Checks JalnoFen's Storage against its SQL CE database file. One test writes two Client rows with
+ * direct SQL, once with the send flags set and once with them cleared, and reads each back through
+ * Storage. The other stores clients through AddClientToDB and
  * checks which ones are picked for the second message.
  */
 using System;
@@ -15,8 +16,10 @@
 {
     public class JalnoFenStorageTests
     {
-        [Fact]
-        public void AnOlderDatabaseIsMigratedWhenOpenedAndItsRowsKeepTheirValues()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnOlderDatabaseIsMigratedWhenOpenedAndItsRowsKeepTheirValues(bool sent)
         {
             var terminal = Host.NewTerminal();
             // The file goes into the JalnoFen folder of the new terminal's data directory, named
@@ -25,33 +28,42 @@
             var folder = Path.Combine(terminal.GetDataStorageDirectoryPath(), "Brarovo.Front.Api.JalnoFen");
             Directory.CreateDirectory(folder);
             var orderId = Guid.NewGuid();
+            var otherOrderId = Guid.NewGuid();
             var closedAt = new DateTime(2026, 12, 1, 18, 30, 0);
+            var otherClosedAt = new DateTime(2026, 12, 2, 9, 15, 0);
             using (var connection = new SqlCeConnection("Data Source = " + Path.Combine(folder, "JalnoFenStorage.sdf")))
             {
                 connection.Open();
-                // The row sets both IsSend and NeedSendSecondMessage to 1, and the asserts below
-                // expect both IsFirstSend and IsSecondSend to read back as true.
+                // Two rows go in for different orders. The first row sets both IsSend and
+                // NeedSendSecondMessage to the value of sent and the second row to the opposite,
+                // so every run holds a 1 and a 0 in each flag column. The asserts below expect
+                // IsFirstSend and IsSecondSend to follow the row they were read from.
                 new SqlCeCommand("CREATE TABLE Client (Id UNIQUEIDENTIFIER PRIMARY KEY, ClientId UNIQUEIDENTIFIER, CreatedAt DATETIME, ClosedAt DATETIME, Message NVARCHAR(255), " +
                     "Phone NVARCHAR(255), OrderId UNIQUEIDENTIFIER, IsSend BIT, NeedSendSecondMessage BIT, Response NVARCHAR(255), ResponseStatus INT, " +
                     "FirstName NVARCHAR(255), LastName NVARCHAR(255), Email NVARCHAR(255), OrderTypeName NVARCHAR(255))", connection).ExecuteNonQuery();
-                var insert = new SqlCeCommand("INSERT INTO Client VALUES (@id, @clientId, @createdAt, @closedAt, 'invite', '+15550001', @orderId, 1, 1, 'sent', 0, 'Ann', '', '', 'TakeOut')", connection);
-                insert.Parameters.AddWithValue("@id", Guid.NewGuid());
-                insert.Parameters.AddWithValue("@clientId", Guid.NewGuid());
-                insert.Parameters.AddWithValue("@createdAt", closedAt.AddMinutes(-20));
-                insert.Parameters.AddWithValue("@closedAt", closedAt);
-                insert.Parameters.AddWithValue("@orderId", orderId);
-                insert.ExecuteNonQuery();
+                InsertClient(connection, orderId, closedAt, sent, "invite", "Ann");
+                InsertClient(connection, otherOrderId, otherClosedAt, !sent, "ready", "Bob");
             }
 
-            var client = new Storage().TryGetClientForOrder(orderId);
+            var storage = new Storage();
+            var client = storage.TryGetClientForOrder(orderId);
+            var otherClient = storage.TryGetClientForOrder(otherOrderId);
 
             // The DateTime written as a parameter must come back equal, so the value has to
             // survive the round trip through the file.
             Assert.Equal(closedAt, client.ClosedAtt);
-            Assert.True(client.IsSecondSend);
-            Assert.True(client.IsFirstSend);
+            Assert.Equal(sent, client.IsSecondSend);
+            Assert.Equal(sent, client.IsFirstSend);
             Assert.Equal("invite", client.Message);
             Assert.Equal("Ann", client.FirstName);
+
+            // The second row belongs to another order and carries the opposite flags, so each
+            // lookup has to return its own row rather than the first one in the table.
+            Assert.Equal(otherClosedAt, otherClient.ClosedAtt);
+            Assert.Equal(!sent, otherClient.IsSecondSend);
+            Assert.Equal(!sent, otherClient.IsFirstSend);
+            Assert.Equal("ready", otherClient.Message);
+            Assert.Equal("Bob", otherClient.FirstName);
         }
 
         [Fact]
@@ -82,5 +94,20 @@
             Assert.Equal("invite", due.Message);
             Assert.True(storage.IsFirstMessageSend(terminal.Order(2).Id));
         }
+
+        private static void InsertClient(SqlCeConnection connection, Guid orderId, DateTime closedAt, bool sent, string message, string firstName)
+        {
+            var insert = new SqlCeCommand("INSERT INTO Client VALUES (@id, @clientId, @createdAt, @closedAt, @message, '+15550001', @orderId, @isSend, @needSecond, 'sent', 0, @firstName, '', '', 'TakeOut')", connection);
+            insert.Parameters.AddWithValue("@id", Guid.NewGuid());
+            insert.Parameters.AddWithValue("@clientId", Guid.NewGuid());
+            insert.Parameters.AddWithValue("@createdAt", closedAt.AddMinutes(-20));
+            insert.Parameters.AddWithValue("@closedAt", closedAt);
+            insert.Parameters.AddWithValue("@message", message);
+            insert.Parameters.AddWithValue("@orderId", orderId);
+            insert.Parameters.AddWithValue("@isSend", sent);
+            insert.Parameters.AddWithValue("@needSecond", sent);
+            insert.Parameters.AddWithValue("@firstName", firstName);
+            insert.ExecuteNonQuery();
+        }
     }
 }
